The exam dropdown always offers every exam in the table. A page that already knows which class, term or course it works with still makes the user search the whole list, and that list grows with each round of exams. We want to be able to ask for a dropdown holding only the exams of a given class, term and course, with each of the three optional. The leading "all" entry should behave as it does now. Pages that ask for the full list must keep getting exactly what they get today.

GetItemList takes only the text for the leading entry and then runs "select * from T_Exam". There is no way to tell it which exams matter, so every caller gets one dropdown entry per row in the table. An exam belongs to one class, one term and one course, so the table probably gains a row for each combination on every round of exams. A list that covers all of them soon becomes hard to pick from.

The data needed to narrow the list is already on the row. The exam controller fills F_ClassId, F_TermId and F_CourseId from the posted form, so pages around exams do handle these three ids. What is missing is a way to hand them to the method that builds the items. I pick these three because they are how a user would naturally look for an exam. Grade, year system and cohort probably follow from the class, so adding them would lengthen the argument list for little gain.

The one-argument GetItemList has to stay as it is for its callers, in signature and in result. I therefore keep it and let it pass 0 for all three ids to a fuller form that does the work. The alternative is a second method with its own copy of the body, but then the placeholder rule and the item building would live in two places and could drift apart. Optional parameters on the existing method would also read well, but they change its compiled signature, and any assembly built against the old one would need a rebuild.

I do the narrowing in the query rather than over the loaded list. System.Linq is at hand and a Where over the result would be shorter, but it would still fetch every exam, including the notes column, only to throw most of them away. The present code already hands FindAll a complete select statement, so a where clause at the end of that text fits the same call. The ids are Int32, so each condition is simply a column name, an equals sign and a whole number. The column names come from the __ constants, so the query uses the same names as the rest of the entity.

An id takes part only when it is above 0. Zero is the natural value for "not chosen", and treating negative numbers the same way avoids a query that could hardly match anything. The cost is that exams stored with 0 in one of these columns cannot be asked for on their own; they appear only when that id is left open. I accept that, because a dropdown for "exams without a class" is not what is wanted here.

Take the name "All" with class 4, term 2 and course 0. Today a caller can pass only "All", the query is "select * from T_Exam", and the items cover every exam. With the ids accepted, the query becomes "select * from T_Exam where F_ClassId=4 and F_TermId=2", and the course plays no part. If exams 3 and 7 match, the values in the list are "all", "3" and "7". With only "All" passed, all three ids are 0, no condition is collected, and the query text is the very one used now.

Nothing matching is an ordinary outcome. With a non-blank name the list then holds just the placeholder, and with a blank name it is empty, so a view needs no special handling. The check on name.Trim() stays after the query, so a null name fails at the same point as before. I also leave the order alone: there is no order clause today, and adding one only for the narrowed list would make the two forms disagree.

Tests should pin down that the one-argument call returns the same items as the longer call with three zeros. They should also cover each id alone, two ids together so that the "and" is exercised, and a combination that matches nothing, with a blank and a non-blank name. The file's header and the closing example in the method both speak as though all exams are always listed, so I bring their wording into line.

@@ -7,7 +7,8 @@
  * directly. Related records are fetched lazily through their own FindByF_Id from the stored ids,
  * with a Dirtys entry marking each attempt so it happens once per instance while that entry
  * remains. The nested _ class turns the column names in __ into Field metadata that FindByF_Id
- * uses to query, and GetItemList turns all exams into dropdown items for MVC views.
+ * uses to query, and GetItemList turns all exams, or only those of a given class, term and
+ * course, into dropdown items for MVC views.
  */
 using System;
 using System.Collections.Generic;
@@ -267,13 +268,37 @@
         /// <returns></returns>
         public static List<SelectListItem> GetItemList(String name)
         {
+            // Zero for every id sets no restriction, so all exams are listed.
+            return GetItemList(name, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 按班级、学期、课程绑定List
+        /// </summary>
+        /// <param name="name">选择</param>
+        /// <param name="classId">班级编号，小于等于0表示不限</param>
+        /// <param name="termId">学期编号，小于等于0表示不限</param>
+        /// <param name="courseId">课程编号，小于等于0表示不限</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemList(String name, Int32 classId, Int32 termId, Int32 courseId)
+        {
             // A new list is built on each call, so callers may add to or reorder it without
             // affecting other calls.
             List<SelectListItem> list = new List<SelectListItem>();
 
-            // Every exam row is loaded on each call, in the order the database returns them, with
-            // no filter or sort.
-            List<T_Exam> ggbuildingList = T_Exam.FindAll("select * from T_Exam");
+            // Only ids above 0 narrow the query, and an exam must meet all the given ones. For
+            // example, class 4 and term 2 with course 0 give "F_ClassId=4 and F_TermId=2".
+            List<String> conditions = new List<String>();
+            if (classId > 0) conditions.Add(__.F_ClassId + "=" + classId);
+            if (termId > 0) conditions.Add(__.F_TermId + "=" + termId);
+            if (courseId > 0) conditions.Add(__.F_CourseId + "=" + courseId);
+
+            String sql = "select * from T_Exam";
+            if (conditions.Count > 0) sql += " where " + String.Join(" and ", conditions.ToArray());
+
+            // The matching rows are loaded on each call, in the order the database returns them,
+            // with no sort; without any condition that is every exam.
+            List<T_Exam> ggbuildingList = T_Exam.FindAll(sql);
             // The name must not be null. A blank or whitespace-only name leaves out the leading
             // "all" entry, so the list holds only the exams.
             if (name.Trim() != "")
@@ -302,8 +327,8 @@
                 item.Value = ggbuildingList[i].F_Id.ToString();
                 list.Add(item);
             }
-            // For name "All" and exams 3 and 7 the result is ("All", "all"), (name of 3, "3"),
-            // (name of 7, "7"); the placeholder is never marked Selected here.
+            // For name "All" and matching exams 3 and 7 the result is ("All", "all"),
+            // (name of 3, "3"), (name of 7, "7"); the placeholder is never marked Selected here.
             return list;
         }
         #endregion
